The wheel picker always has two hard ends. For values that repeat, such as hours or minutes, the user cannot roll from the last entry on to the first, and moving from 23 to 0 spins back through the whole wheel. We want an opt-in mode, enabled with the `cyclic` layout key or by calling `SetCyclic`, in which the ends are joined. Labels continue across the seam, dragging and flinging never hit an edge, easing takes the shorter way round, and controllers only ever receive indexes inside the range. Wheels that do not opt in must behave exactly as today.

The picker treats its range as a strip with two ends. Entry i rests at minus the label height times i, `ComputeOverscroll` measures how far a position lies past either end, and `UpdateLabels` gives empty text to any label outside `minIndex..maxIndex`. That suits a quantity or a list. It is awkward for a value that repeats, because the last entry and the first are neighbours in meaning and yet sit at opposite ends of the strip.

Two symptoms follow directly. With a label height of 64 and a range of 0 to 23, a position of 40 is 40 units past the `minIndex` end, so `ComputeOverscroll` returns 40, the reported index is clamped to 0 and the space beside entry 0 is blank. And `EaseToIndex(0)` from a wheel resting on 23 goes from -1472 to 0, so every entry in between rushes past in 0.8 seconds to make what the user thinks of as one step.

I make this an opt-in property of the wheel, off by default. I know that one form drives a start wheel and a duration wheel from the same controller, and a duration most likely should keep its ends, so the choice has to be per widget. The range can already come from the layout through `Bind`, so I offer a `cyclic` key next to `max_index` as well as a `SetCyclic` method. The bound field is a bool, and the binder probably converts that as it does the other simple types, but this still has to be checked before a layout relies on it.

The cheapest alternative is to leave the widget alone and have a controller pass a huge range, turning each index into a real value with a modulo when it makes the label. That still has ends, merely distant ones, it pushes virtual indexes into every `HandleIndexChange` implementation, and positions of many thousands of units lose float precision that the label layout needs. Joining the ends belongs in the widget, which is the only place that knows both the geometry and the range.

Inside the widget I can either let the position grow without limit and wrap only when reading it, or fold it back whenever it is written. I fold it in `ScrollTo`, since the header comment says all gesture steps move the position through that method. A shift by a whole turn, the label height times the number of entries, draws the same picture, so the fold is invisible. An ease that works from a fixed origin and target should not notice either, because it hands over absolute positions and each one is folded on its own.

The fold uses a half-open window that begins half a label below the `maxIndex` position and is exactly one turn long. For 0 to 23 at height 64 that is from -1504 up to but not including 32. A position of 40 becomes -1496, which rounds to entry 23, the neighbour the user is rolling towards. A position already in the window is returned untouched, so ordinary scrolling picks up no rounding error.

The half-open bound matters at the seam itself. If I derived the shift from the rounded index, the halfway position 32 would map to -1504, and -1504 would map back to 32, because the rounding in `ComputeIndexAt` goes away from zero on both sides. A finger held still on that spot could then make the selection alternate between 23 and 0. With the window, 32 becomes -1504 and stays there, so folding twice gives the same result as folding once.

`ComputeIndexAt` has a clamp argument that brings the result into the range. On a cyclic wheel, bringing it into the range has to mean wrapping, otherwise the position -1504, which rounds to 24, reports 23 while the centre label reads 0. I change that one line, so `ComputeIndex` and both indexes compared in `ScrollTo` follow along. The controller hears about the crossing from 23 to 0 as a plain change to 0 and never receives 24 or -1.

The remainder operator in C# keeps the sign of its left operand, so the index wrap has to add the count back when the offset is negative. For a range of 1 to 12, index 0 gives an offset of -1, which becomes 11 and hence entry 12, while index 13 gives offset 0 and entry 1. A test should use a range like this one, which does not start at zero, because a wrap that forgets `minIndex` passes every case on 0 to 23.

Two places need an index that has not been wrapped. `StartEase_Align` computes its target from the nearest entry, and at -1504 a wrapped index would give entry 0 at position 0, a trip across the whole wheel instead of half a label. On a cyclic wheel it therefore takes the raw index 24 and a target of -1536, which `ScrollTo` folds to 0 on arrival. `EaseToIndex` likewise looks for the copy of the requested entry closest to the present one: from 23 to 0 it finds 24, so the travel is 64 units and not 1472. When both ways are equally long it keeps the direction of the plain difference.

For the labels I keep the loop running over raw indexes and translate only when asking for text. The highlight still compares the raw index with the raw central one, which is important for short ranges. If a wheel with three entries shows seven labels, the same entry appears more than once, and comparing wrapped indexes would colour every copy as active. The condition that yields empty text stays as it is, since a wrapped index always passes it and a non-cyclic wheel still needs it.

Overscroll simply becomes zero while the ends are joined. The code that damps a drag past the end or bounces a fling probably keys off a nonzero value, so it should need no branch of its own. I count the wheel as wrapping only if it has at least two entries and a positive label height. A single entry has nothing to roll on to, and a zero height would leave a turn of zero length to divide by. In both cases the wheel keeps its non-cyclic behaviour.

Switching the mode at run time needs some care, because an ease may be heading for a raw target such as 24, which lies past the end once the ends exist again. `SetCyclic` therefore first jumps to the entry currently reported, under the old mode, and only then flips the flag. That entry is in range and rests at the same position in both modes, so the reported index does not change across the switch. `SetIndexRange` stays untouched. If it leaves a cyclic wheel outside the new range, the reported index is the wrapped one rather than the nearest end, and a caller who wants a particular entry should jump to it, as callers already do for their initial values.

Tests should pin the default first: without opting in, position 40 on 0 to 23 still yields an overscroll of 40, index 0 and blank labels beyond the end. On a cyclic wheel they should cover a drag over the seam in both directions, the indexes the controller receives, the exact halfway position with repeated zero movement, the short route from 23 to 0 and from 0 to 23, a range with more labels than entries, and turning the mode off in the middle of an ease.

@@ -7,6 +7,8 @@
  * and CreateGeometry lays those labels out shifted by the fractional part of the scroll.
  * Animations are lambdas queued on ContinuousInvoke and held in easeFunc; every StartEase method
  * first stops the previous one, so at most one is tracked.
+ * A cyclic wheel joins its two ends: ScrollTo folds the position back by whole turns, labels
+ * repeat across the seam, and overscroll and edge bounce do not apply.
  */
 using Animations;
 using Geom2d;
@@ -38,11 +40,21 @@
 		private Color activeBorderColor = Color.blue;
 		[Bind("max_index")]
 		private int maxIndex = 255;
+
+		/// <summary>
+		/// When set, maxIndex is followed by minIndex again and the wheel turns endlessly. Code
+		/// must ask IsWrapping instead of reading this, since some wheels cannot wrap.
+		/// </summary>
+		[Bind("cyclic")]
+		private bool cyclic = false;
+
 		private readonly List<FormattedText> labels = new List<FormattedText>(8);
 
 		/// <summary>
 		/// Index i rests at -labelHeight*i, so the position falls as the index rises; the in-range
 		/// span runs from ComputeMinScrollPos (maxIndex) up to ComputeMaxScrollPos (minIndex).
+		/// On a cyclic wheel every scroll leaves the position within half a label of that span,
+		/// because ScrollTo folds it back by whole turns.
 		/// </summary>
 		private float scrollPosition = 0f; // The negated label position.
 		private float scrollVelocity = 0;
@@ -101,10 +113,35 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Joins or separates the two ends of the wheel. A cyclic wheel rolls from the last entry
+		/// on to the first and back, and still reports only indexes inside the range. The wheel
+		/// settles at once on the entry it currently reports.
+		/// </summary>
+		public void SetCyclic(bool cyclic)
+		{
+			if (this.cyclic == cyclic)
+			{
+				return;
+			}
+
+			// Settle before switching: a running ease may aim at a position that only makes sense
+			// in the old mode, while an entry inside the range rests at the same place in both.
+			JumpToIndex(ComputeIndex());
+			this.cyclic = cyclic;
+
+			Invalidate();
+		}
+
 		public void EaseToIndex(int index)
 		{
 			StopEase();
 			index = Mathf.Clamp(index, minIndex, maxIndex);
+			if (IsWrapping())
+			{
+				// Take the shorter way round, which may lead across the seam.
+				index = FindNearestTurn(index);
+			}
 			StartEase_ScrollTo(-labelHeight * index, 0.8f);
 		}
 
@@ -117,8 +154,9 @@
 
 		public int ComputeIndex()
 		{
-			// Rounds to the nearest entry and clamps it, so during an ease this reports the entry
-			// currently passing, not the ease target.
+			// Rounds to the nearest entry and brings it into the range (clamped, or wrapped on a
+			// cyclic wheel), so during an ease this reports the entry currently passing, not the
+			// ease target.
 			return ComputeIndexAt(scrollPosition, true, true);
 		}
 
@@ -193,6 +231,8 @@
 		/// Maps a scroll position to an index, where index i sits at position -labelHeight*i. With
 		/// offset, the position moves half a label away from zero so the switch happens halfway between entries.
 		/// Example: height 64, position -100 becomes -132, and -ceil(-2.06) gives 2.
+		/// With clamp, the result is brought into minIndex..maxIndex: a cyclic wheel wraps it
+		/// around, any other wheel stops it at the nearest end.
 		/// </summary>
 		private int ComputeIndexAt(float position, bool offset, bool clamp)
 		{
@@ -218,10 +258,88 @@
 
 			if (clamp)
 			{
-				result = Mathf.Clamp(result, this.minIndex, this.maxIndex);
+				result = IsWrapping()
+					? WrapIndex(result)
+					: Mathf.Clamp(result, this.minIndex, this.maxIndex);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the ends are really joined. A single entry has nothing to roll on to, and
+		/// without a label height a turn would have no length, so such wheels never wrap.
+		/// </summary>
+		private bool IsWrapping()
+		{
+			return this.cyclic && this.maxIndex > this.minIndex && this.labelHeight > 0;
+		}
+
+		/// <summary>
+		/// Number of entries in one full turn of the wheel.
+		/// </summary>
+		private int ComputeTurnLength()
+		{
+			return this.maxIndex - this.minIndex + 1;
+		}
+
+		/// <summary>
+		/// Maps any index to the entry shown there on a cyclic wheel.
+		/// Example: with indexes 1..12, index 13 gives 1 and index 0 gives 12.
+		/// </summary>
+		private int WrapIndex(int index)
+		{
+			var turnLength = ComputeTurnLength();
+			var offset = (index - this.minIndex) % turnLength;
+			if (offset < 0)
+			{
+				// The remainder keeps the sign of the dividend.
+				offset += turnLength;
+			}
+			return this.minIndex + offset;
+		}
+
+		/// <summary>
+		/// Folds a position back by whole turns, which leaves the visible picture unchanged. The
+		/// result lies in a window of one turn that starts half a label below the maxIndex
+		/// position. Example: height 64 with indexes 0..23 makes the window -1504..32, so 40
+		/// becomes -1496. Wheels that do not wrap get the position back as it is.
+		/// </summary>
+		private float WrapPosition(float position)
+		{
+			if (IsWrapping())
+			{
+				var turnHeight = this.labelHeight * ComputeTurnLength();
+				var windowStart = ComputeMinScrollPos() - this.labelHeight / 2;
+				// The upper bound is exclusive, so a position halfway across the seam has a single
+				// representation and does not flip between the two ends.
+				if (position < windowStart || position >= windowStart + turnHeight)
+				{
+					position = windowStart + Mathf.Repeat(position - windowStart, turnHeight);
+				}
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Finds the repetition of an entry that is closest to the current position. The result may
+		/// lie outside minIndex..maxIndex. Example: with indexes 0..23 and the wheel resting on 23,
+		/// entry 0 gives 24.
+		/// </summary>
+		private int FindNearestTurn(int index)
+		{
+			var turnLength = ComputeTurnLength();
+			var currentIndex = ComputeIndexAt(this.scrollPosition, true, false);
+			var steps = (index - currentIndex) % turnLength;
+			if (steps > turnLength / 2)
+			{
+				steps -= turnLength;
+			}
+			else if (steps < -turnLength / 2)
+			{
+				steps += turnLength;
+			}
+			return currentIndex + steps;
 		}
 
 		private float ComputeMaxScrollPos()
@@ -243,14 +361,14 @@
 		/// Returns how far the position lies past an end: positive past the minIndex end, negative
 		/// past the maxIndex end, and zero inside the range. Example: height 64 with indexes 0..10
 		/// makes the range -640..0, so 20 yields 20 and -700 yields -60. When maxIndex equals
-		/// minIndex the result is always zero.
+		/// minIndex the result is always zero, and so it is on a cyclic wheel, which has no ends.
 		/// </summary>
 		private float ComputeOverscroll(float position)
 		{
 			var result = 0f;
 			var overscrollTop = ComputeMinScrollPos();
 			var overscrollBottom = ComputeMaxScrollPos();
-			if (overscrollTop < overscrollBottom)
+			if (!IsWrapping() && overscrollTop < overscrollBottom)
 			{
 				if (position > overscrollBottom)
 				{
@@ -266,12 +384,15 @@
 
 		private void ScrollTo(float positon)
 		{
+			// Eases may pass positions beyond the seam of a cyclic wheel; each one is folded here,
+			// so they can keep counting from their own origin.
+			positon = WrapPosition(positon);
 			if (this.scrollPosition == positon)
 			{
 				return;
 			}
 
-			// Both indexes are rounded and clamped, so the controller is told only when the
+			// Both indexes are rounded and kept in range, so the controller is told only when the
 			// selected entry actually changes, not on every pixel.
 			var oldIndex = ComputeIndexAt(this.scrollPosition, true, true);
 			var newIndex = ComputeIndexAt(positon, true, true);
@@ -313,8 +434,9 @@
 		private void StartEase_Align()
 		{
 			// Snaps to the nearest clamped entry, which also pulls an overscrolled wheel back
-			// inside the range.
-			var target = -labelHeight * ComputeIndexAt(this.scrollPosition, true, true);
+			// inside the range. A cyclic wheel needs the plain index instead: next to the seam the
+			// wrapped one would send it all the way round.
+			var target = -labelHeight * ComputeIndexAt(this.scrollPosition, true, !IsWrapping());
 			if (this.scrollPosition != target)
 			{
 				StartEase_ScrollTo(target, 0.4f);
@@ -433,25 +555,29 @@
 
 			// Update label text.
 			var centralIndex = ComputeIndexAt(this.scrollPosition, true, false);
-			// The central index is rounded but left unclamped, so it can match only an in-range
-			// label. The first label sits half the pool below the truncated index, matching the
-			// shift applied in CreateGeometry. Labels outside minIndex..maxIndex get empty text.
+			// The central index is rounded but neither clamped nor wrapped, so it matches exactly
+			// one label even when a short cyclic range shows the same entry several times. The
+			// first label sits half the pool below the truncated index, matching the shift applied
+			// in CreateGeometry. Labels outside minIndex..maxIndex get empty text, unless the wheel
+			// is cyclic and they show the entry from the other end.
+			var wrapping = IsWrapping();
 			var firstIndex = ComputeIndexAt(this.scrollPosition, false, false) - (labelCount / 2);
 			for (int i = 0; i != labelCount; ++i)
 			{
 				var index = firstIndex + i;
+				var entryIndex = wrapping ? WrapIndex(index) : index;
 				var label = this.labels[i];
 
 				var t = "";
-				if (index >= this.minIndex && index <= this.maxIndex)
+				if (entryIndex >= this.minIndex && entryIndex <= this.maxIndex)
 				{
 					if (this.controller != null)
 					{
-						t = this.controller.MakeIndexLabel(this, index);
+						t = this.controller.MakeIndexLabel(this, entryIndex);
 					}
 					else
 					{
-						t = index.ToString();
+						t = entryIndex.ToString();
 					}
 				}
 				label.SetText(t);
